Tests and the start program can only follow painting progress by counting the dots in the text that Board() draws. That text changes whenever its layout changes. They need a direct number of tiles still waiting for the level colour, for example to check that a swipe painted a row.

Board() decides, for each cell it draws, whether a tile is painted. A tile counts as painted when it has a first child whose MeshRenderer's shared material colour equals the GameManager_QQCMG's currentcolor. If there is no GameManager_QQCMG, as in the editor scene where level is a bare "GameManager" object, no tile counts as painted. That rule lives only inside the drawing loop, so a caller wanting progress has to take the whole board string and count '.' characters. Besides the dots, that string also holds a column header, row numbers, the windows line and the saved level number, so counting that way is fragile and hard to read in an assertion.

I want a public count of unpainted tiles next to At(). It must use exactly the rule Board() uses, so I am moving the painted test into one static helper that both call. Board() keeps its cell != null check and passes the cell on, so what it draws does not change. Reading Script components directly from the renderer elsewhere would give a second definition of "painted", and the two could drift apart. Parsing Board() inside the class would carry over the fragility I am trying to remove.

The count covers the active children of level that carry a Script component and fail the painted test. Inactive cells are skipped, the same as in Board(). Walls are left out because they have no Script. In the editor scene there is no level colour, so every active tile counts. That matches Board() drawing each of them as '.'. One difference: Board() draws only the last cell at a position, while the count looks at every active tile. If a wall and a tile probably ever share a spot, the count can be higher than the dots on screen.

For example, in a level scene just loaded and before any move, the count is probably every tile except the one under the ball, if the ball paints its start. After a swipe that paints a row, the count should drop by that row's length. A test should pin that drop down and check that the editor scene reports all its carved tiles.

@@ -130,6 +130,21 @@
     }
 
     /// <summary>
+    /// How many active tiles of the level are not yet painted in the level colour. In the editor, where there is no
+    /// level colour, every tile counts.
+    /// </summary>
+    public int Unpainted()
+    {
+        GameManager_QQCMG gameManager = level.GetComponent<GameManager_QQCMG>();
+        return level.Cast<Transform>().Count(cell => cell.gameObject.activeSelf && cell.GetComponent<Script>() != null && !Painted(cell, gameManager));
+    }
+
+    static bool Painted(Transform cell, GameManager_QQCMG gameManager)
+    {
+        return gameManager != null && cell.childCount > 0 && cell.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color.Equals(gameManager.currentcolor);
+    }
+
+    /// <summary>
     /// The board as the screen shows it: # wall, o tile in the level colour, . tile not yet painted, @ the ball; then
     /// the open windows and the saved level.
     /// </summary>
@@ -150,7 +165,7 @@
                 for (int x = left; x <= right; x++)
                 {
                     Transform cell = cells.LastOrDefault(found => Mathf.RoundToInt(found.position.x) == x && Mathf.RoundToInt(found.position.z) == z);
-                    bool painted = cell != null && gameManager != null && cell.childCount > 0 && cell.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color.Equals(gameManager.currentcolor);
+                    bool painted = cell != null && Painted(cell, gameManager);
                     bool hasBall = ballMove != null && Mathf.RoundToInt(ballMove.transform.position.x) == x && Mathf.RoundToInt(ballMove.transform.position.z) == z;
                     board.Append(hasBall ? '@' : cell == null ? ' ' : cell.GetComponent<Script>() == null ? '#' : painted ? 'o' : '.');
                 }
